The create-QR-code page asks whether a recovery token already exists when it opens. If the user taps the create button before that answer arrives, the app treats the token as missing. It skips the "replace existing code" confirmation and may overwrite a token without asking. The button should always act on the real answer. The page should also be able to show, or bind to, the fact that the check is still running.

Today `InitializeAsync` awaits `RecoveryTokenExistsAsync` and writes the result into `tokenExists`. `OnCreatQRCodeCommandAsync` only reads that field. The field's own doc comment admits the gap: it stays false until the check finishes, so a tap during that window skips the dialog. For example, suppose a token exists and the service takes a moment to answer. A tap in that moment sees `tokenExists == false`, leaves `createNewToken` at true, and navigates straight to `WriteDownBackupCodePage` with no confirmation. Once the answer is in, the same tap would show the dialog, and choosing Cancel would keep the user on the page. That difference exists only because of timing, which is wrong for a destructive action.

The fix is to keep the running check as a `Task` in a field, `tokenCheck`, and have the command await it before it reads `tokenExists`. I rejected simply defaulting `tokenExists` to true. That would pop the replace dialog on devices that have no token, while the button text would still be empty. Awaiting the real task gives the correct answer in both cases and costs nothing once the check has finished.

`InitializeAsync` becomes a thin non-async method. It stores the task from a new `CheckTokenExistsAsync` and returns it, so `HandleOnNavigatedToAsync` still awaits the same work. If the page is navigated to again, a new check replaces the field, and the command waits for the latest one. Before any navigation `tokenCheck` is null, and the command behaves as today.

I also expose `IsCheckingToken`, a bindable flag that is true while the check runs. The XAML can then disable the button or show a busy indicator. This is a UI option only; correctness does not depend on it. The flag is set before the first await, and so on the UI context. It is cleared in a `finally` after a `ConfigureAwait(true)` resume, so the binding notifications stay on the UI context and the flag cannot stick at true if the service throws.

One edge case: if the check faults, the command now rethrows that exception when it awaits the task. Before, the command would have silently assumed no token existed. Surfacing the failure seems better than overwriting blindly, but how the command factory reports exceptions probably still has to be checked. The doc comment on `tokenExists` has to change, because its current claim about skipping the dialog no longer holds.

A test should give a service whose `RecoveryTokenExistsAsync` returns an uncompleted `TaskCompletionSource` task. It should then navigate to the page, run the command, and complete the source with true. It should assert that `DisplayDialogAsync` is called before any navigation and that `IsCheckingToken` goes true and then false.

@@ -28,10 +28,23 @@
         private string createText = string.Empty;
 
         /// <summary>
-        /// Stays false until InitializeAsync finishes, so if the command runs before the check
-        /// returns, it skips the confirmation dialog.
+        /// True while the recovery token existence check is running, so the page can disable the
+        /// create button or show a busy indicator.
+        /// </summary>
+        public bool IsCheckingToken { get => isCheckingToken; private set => SetProperty(ref isCheckingToken, value); }
+
+        private bool isCheckingToken;
+
+        /// <summary>
+        /// Set once the existence check returns. The command waits for tokenCheck first, so it never
+        /// decides on the initial false while the check is still running.
         /// </summary>
         private bool tokenExists;
+
+        /// <summary>
+        /// The most recent existence check, or null before the page has been navigated to.
+        /// </summary>
+        private Task tokenCheck;
 
         public CreateQRCodePageViewModel(IBaseServices baseServices, IBackupKeyHandlingService backupKeyHandlingService,
             IUserInteractionService userInteractionService) : base(baseServices)
@@ -51,11 +64,25 @@
             await InitializeAsync().ConfigureAwait(true);
         }
 
-        private async Task InitializeAsync()
+        private Task InitializeAsync()
         {
-            // ConfigureAwait(true) resumes on the captured context, so CreateText changes notify
-            // bindings from the UI context.
-            tokenExists = await backupKeyHandlingService.RecoveryTokenExistsAsync(CancellationToken.None).ConfigureAwait(true);
+            tokenCheck = CheckTokenExistsAsync();
+            return tokenCheck;
+        }
+
+        private async Task CheckTokenExistsAsync()
+        {
+            IsCheckingToken = true;
+            try
+            {
+                // ConfigureAwait(true) resumes on the captured context, so CreateText and
+                // IsCheckingToken changes notify bindings from the UI context.
+                tokenExists = await backupKeyHandlingService.RecoveryTokenExistsAsync(CancellationToken.None).ConfigureAwait(true);
+            }
+            finally
+            {
+                IsCheckingToken = false;
+            }
 
             if (tokenExists) { CreateText = Translations.CreateNewAndShow; }
             else
@@ -70,6 +97,11 @@
         {
             // should create a new token if a token already exisits
             var createNewToken = true;
+            // Wait for a pending existence check so tokenExists reflects the service's answer.
+            if (tokenCheck != null)
+            {
+                await tokenCheck.ConfigureAwait(true);
+            }
             // With no existing token, creation goes ahead unasked; otherwise the dialog's boolean
             // result decides.
             if (tokenExists)
